Picking a new time or new weekdays while editing an alarm writes straight onto the model that was passed in. The editor has no way back to the alarm as it was opened, and it cannot say whether anything differs from that state. It also announces nothing after a pick, so a bound screen can keep showing the old time. The editor should let its view undo every time and weekday change in one action, available only when there is something to undo, and should announce each applied or undone change. Edits must still land on the caller's own model straight away.

The header comment states the contract plainly: a dialog result is written back onto the same model object that came in. The days handler shows it, since a non-null result goes into param.Days and then UpdateAlarmSettings runs. That method has an empty body. So the model changes, the view model says nothing about it, and the values that were there before are gone.

There are two gaps here and they belong together. The first is that nothing remembers the state the alarm had on opening, so someone who picks the wrong weekdays has to rebuild the old selection from memory. The second is the missing notification: the comment on AlarmTime admits that an in-place assignment raises no change. An undo built on top of that silence would restore the model and could still leave the old text on the screen, so I need to close both.

The obvious alternative is to edit a private copy and hand it back when the user confirms. I reject it because the settings view model navigates here with its alarm and awaits the call without using the returned value. It therefore probably depends on its own object being altered. A working copy would make those edits vanish unless that caller changed too. Keeping the direct writes and remembering the starting values gives the way back without touching the contract.

What I need to remember is small: the time and the weekday dictionary. The time is a value and can simply be stored. The dictionary is a reference, and the same instance may be held by the model and by whatever the dialog does with it, so storing the reference could let the remembered state drift along with the edits. I copy it when the model arrives, and I copy it again when restoring, so that a second round of edits followed by a second undo still starts from clean values.

The model can arrive by two routes, Prepare and the AlarmSettings setter, and both have to record the starting state. In the setter I record it before SetProperty runs, because SetProperty raises the change for AlarmSettings. A listener that reacts by reading HasChanges would otherwise compare the new model with the previous model's values. Prepare keeps assigning the field directly and still raises nothing, which matches the header comment.

HasChanges is computed on each read instead of being a flag set by the handlers. A flag would stay true after someone moves the time from 07:00 to 08:00 and then picks 07:00 again, although nothing is left to undo. Comparing with the recorded values gives false in that case. It also means ResetCommand can use the same property as its condition, so the two can never disagree about whether an undo makes sense.

Comparing weekdays needs a little care. A dictionary can hold an entry with false or lack the entry altogether, and for someone looking at the list of days both mean the day is off. I compare the seven DayOfWeek values by whether each one is on, so a result that spells out the days that are off does not count as a change by itself. Entry order plays no part either. A null dictionary counts as every day off, and copying null yields null, so recording does not fail on such a model.

Take an alarm at 07:00 with only Monday on, where the days dialog returns Monday and Tuesday. Under the present lines param.Days becomes the new dictionary, UpdateAlarmSettings does nothing, and Monday alone can only be recovered by picking again. Under the new lines the model receives the same dictionary at the same moment, HasChanges becomes true and ResetCommand becomes executable. Running it puts 07:00 and a dictionary with only Monday on back onto the same model, and HasChanges returns to false.

UpdateAlarmSettings is the right place for the notifications, because the days handler already calls it after writing and the reset can do the same. It raises AlarmSettings so that bindings going through the model, for instance to its days, read again. It then raises AlarmTime and HasChanges and refreshes the command state. The setter needs only the second half, since SetProperty covers AlarmSettings there, so I keep that half in its own small method.

A missing model must remain harmless. Prepare can store null, and the recording step accepts that by falling back to a zero time and no days. HasChanges is false without a model, so ResetCommand is not executable and its handler has no need for a check of its own. The refresh of ResetCommand also tolerates the command not having been created yet, because it is built on first access like the other two.

Two comments become untrue and have to follow. The header says that each command awaits a dialog, which does not hold for the reset, and the remark on AlarmTime should now say who raises the change after an in-place assignment. The view needs a control bound to ResetCommand before anyone can use the undo. That is layout work, and until it happens the existing screen probably only gains the refreshed values.

A test should pin down that a time pick raises AlarmTime and changes the very object passed to Prepare, and that a reset restores both time and days on that same object. It should edit and reset twice, which would expose a shared dictionary. It should also check that picking the starting time again leaves HasChanges false, that a dictionary differing only in explicit false entries does too, and that replacing AlarmSettings makes the new model's values the ones to return to.

@@ -1,8 +1,9 @@
 /*
  * Edits one alarm's time and weekdays. The model arrives through Prepare, which stores it in the
  * backing field directly, so no change notification is raised. ViewAppearing shows the days
- * section and closes the view if no model was passed. Each command awaits a dialog from the
- * navigation service and writes a non-null result back onto that same model object.
+ * section and closes the view if no model was passed. The time and days commands each await a
+ * dialog from the navigation service and write a non-null result back onto that same model
+ * object. The time and days it arrived with are remembered, and the reset command restores them.
  */
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -33,10 +34,12 @@
             set
             {
                 if (Equals(param, value)) return;
+                // Captured first, so listeners never compare the new model with the old values.
+                CaptureOriginal(value);
                 SetProperty(ref param, value);
-                // AlarmTime is read from this model, so replacing the model also raises a change
-                // for AlarmTime.
-                RaisePropertyChanged(() => AlarmTime);
+                // AlarmTime and HasChanges are read from this model, so replacing the model also
+                // raises changes for them.
+                RaiseEditState();
             }
         }
 
@@ -47,11 +50,24 @@
         public IMvxCommand DaysCommand =>
             daysCommand ?? (daysCommand = new MvxCommand(OnDaysClick));
 
+        private IMvxCommand resetCommand;
+        public IMvxCommand ResetCommand =>
+            resetCommand ?? (resetCommand = new MvxCommand(OnResetClick, () => HasChanges));
+
         /// <summary>
-        /// Assigning param.AlarmTime in place does not run the AlarmSettings setter, so no change
-        /// is raised for this property then.
+        /// Assigning param.AlarmTime in place does not run the AlarmSettings setter, so
+        /// UpdateAlarmSettings raises the change for this property then.
         /// </summary>
         public TimeSpan AlarmTime => AlarmSettings.AlarmTime;
+
+        private TimeSpan originalTime;
+        private Dictionary<DayOfWeek, bool> originalDays;
+
+        /// <summary>
+        /// True while the model's time or weekdays differ from those it arrived with.
+        /// </summary>
+        public bool HasChanges =>
+            param != null && (param.AlarmTime != originalTime || !SameDays(param.Days, originalDays));
 
         public override void ViewAppearing()
         {
@@ -69,11 +85,43 @@
 
         public override void Prepare(AlarmSettingsModel parameter)
         {
+            CaptureOriginal(parameter);
             param = parameter;
         }
 
         private void UpdateAlarmSettings()
         {
+            RaisePropertyChanged(() => AlarmSettings);
+            RaiseEditState();
+        }
+
+        private void RaiseEditState()
+        {
+            RaisePropertyChanged(() => AlarmTime);
+            RaisePropertyChanged(() => HasChanges);
+            resetCommand?.RaiseCanExecuteChanged();
+        }
+
+        private void CaptureOriginal(AlarmSettingsModel model)
+        {
+            originalTime = model?.AlarmTime ?? TimeSpan.Zero;
+            originalDays = CopyDays(model?.Days);
+        }
+
+        private static Dictionary<DayOfWeek, bool> CopyDays(Dictionary<DayOfWeek, bool> days) =>
+            days == null ? null : new Dictionary<DayOfWeek, bool>(days);
+
+        // A day without an entry counts as switched off.
+        private static bool IsDayOn(Dictionary<DayOfWeek, bool> days, DayOfWeek day) =>
+            days != null && days.TryGetValue(day, out var isOn) && isOn;
+
+        private static bool SameDays(Dictionary<DayOfWeek, bool> first, Dictionary<DayOfWeek, bool> second)
+        {
+            foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                if (IsDayOn(first, day) != IsDayOn(second, day)) return false;
+            }
+            return true;
         }
 
         private async void OnAlarmTimeClick()
@@ -102,5 +150,13 @@
                 UpdateAlarmSettings();
             }
         }
+
+        private void OnResetClick()
+        {
+            param.AlarmTime = originalTime;
+            // The model gets its own copy, so later edits cannot alter the remembered days.
+            param.Days = CopyDays(originalDays);
+            UpdateAlarmSettings();
+        }
     }
 }
